The camera move that opens each round always plays to the end. It takes 2.5 seconds, and round code waits for it to finish, so a player who retries the same round sits through the same sweep every time.

Other code should be able to ask the camera to cut this move short. The camera should still glide to its final position within roughly a quarter of a second, without a hard cut, and a late request must not prolong the move. The request should report whether it took effect. Rounds where nobody asks must play exactly as they do today.

The opening move runs in `PerformStartOfRound`. It takes its length from `NEAR_TARGET_ROT_SPEED_MIN`, which is 2.5, and its loop condition is only `timer < scanTime`. Nothing outside the coroutine can influence that condition, so once `InitializeRoundCamera` has started the move, the full 2.5 seconds must pass. Round code also waits while the state machine reports `GameCameraMode.InRoundEnter`, so the delay applies to the round and not just to the picture.

The smallest answer would be to let a caller leave the loop and fall through to the assignments that set the final pose. That works, but it is a hard cut: if a skip arrives near the beginning, the view jumps from the starting framing to the gameplay framing in a single frame, and the player loses the spatial link the sweep is there to give. I want the skip to be quick but still a movement.

Another option is to multiply the rate at which `timer` advances. That needs very little code, but it speeds up whatever the easing is doing at that moment, so a skip halfway through, where an ease-in-out is moving fastest, lurches. I prefer a second, short blend that begins at the pose the camera has actually reached and eases to the same target. It starts gently and ends on the same pose wherever the request lands.

The blend lasts `START_OF_ROUND_SKIP_TIME`, 0.25 seconds, with one correction. A fixed quarter of a second would make a late skip slower than no skip. I therefore take the smaller of that constant and `scanTime - timer`. With the timer at 1.0 the move has 1.5 seconds left today; after a skip it has 0.25. With the timer at 2.4 there is 0.1 left today, and a skip keeps it at 0.1 instead of stretching it to 0.25. In both cases a frame of rounding is possible, because the loops advance by `Time.deltaTime`.

The request itself is a flag, `startOfRoundSkipRequested`, that the coroutine reads in its loop condition. Stopping the coroutine from outside and starting another would mean storing its handle and the target pose as fields, and there would be two places that finish the move. With the flag, the one coroutine still owns the move from start to end, and both paths meet at the existing assignments of `targetPosition` and `targetRotation`. The handover to `InRoundMain` stays where it is, so the code that waits on the state needs no change and is simply released sooner.

The flag has to be cleared for every round, or a skip in one round would shorten the next. I clear it just before the loop. The timing matters, because the condition is evaluated once before the first yield: resetting after `StartCoroutine` returns would be too late for a stale value. It also means a skip asked for immediately after `InitializeRoundCamera` is honoured, since by then the coroutine has passed the reset and is waiting at its first yield. It then does one ordinary step and goes into the short blend.

`SkipStartOfRound` accepts the request only while the state is `InRoundEnter`. In any other state there is no opening move to shorten, and remembering the press would serve no purpose. It returns true for the request that starts the skip and false otherwise, including for repeated presses during the blend. The same button probably does something else during play, so the caller needs to know whether the press was used here.

A request can also land on the very last step of the normal move. The loop body then brings `timer` up to or past `scanTime`, and the guard around the blend sees there is nothing left to cover. This also keeps `skipTime` above zero whenever the blend runs, so the division by it is safe. I clamp the fraction before easing it, so an overshooting last frame asks for exactly the end of the curve.

When nobody calls the new method, the flag stays false, the loop condition reduces to the present one and the guard is false once the loop ends. The length and path of the move are therefore unchanged. Which input triggers a skip, and whether both players in a shared round must agree, belongs to the calling code and still has to be wired up there.

Tests should pin down four things. Without a request, the move still takes 2.5 seconds. A request early in the move reaches `InRoundMain` in about 0.25 seconds with the same final pose, and the first frame after it is close to the one before. A request at 2.4 seconds does not finish later than the untouched move would. Finally, the method returns false on a second call and outside `InRoundEnter`, and the round after a skipped one gets its full opening.

@@ -6,6 +6,7 @@
  * InRoundNearTarget to orbit once the object nears its target. SwitchToEndRound and
  * InitializeEndGameCamera start orbits that slow down and may swing back and forth within an angle
  * limit. All states share the base direction, tilt, distance and orbit angle and speed fields.
+ * SkipStartOfRound shortens the timed move at the start of a round on request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     const float NEAR_TARGET_ROT_SPEED_MAX = 25f;
     const float NEAR_TARGET_ROT_SPEED_MIN = 2.5f;
     const float NEAR_TARGET_ROT_SPEED_RAMP = 1f;
+    /// <summary>
+    /// Longest time in seconds that the camera takes to reach its final pose once the
+    /// start-of-round move is skipped.
+    /// </summary>
+    const float START_OF_ROUND_SKIP_TIME = 0.25f;
     public Camera camera;
     public Kino.Fog fogScript;
     
@@ -101,6 +107,11 @@
     /// </summary>
     private float maxAngle;
     private Vector3 additionalOffset = Vector3.zero;
+
+    /// <summary>
+    /// Set by SkipStartOfRound and read by PerformStartOfRound, which clears it for every round.
+    /// </summary>
+    private bool startOfRoundSkipRequested;
     
     //endround
     private float endRoundEntryAngle;
@@ -202,8 +213,24 @@
     }
 
     /// <summary>
+    /// Cuts the start-of-round move short. The camera still glides to its final pose, and the state
+    /// stays InRoundEnter until it arrives. Returns true only for the request that starts the skip,
+    /// so the caller can tell whether a button press was used here.
+    /// </summary>
+    public bool SkipStartOfRound()
+    {
+        if (cameraStateMachine.State != GameCameraMode.InRoundEnter || startOfRoundSkipRequested)
+            return false;
+
+        startOfRoundSkipRequested = true;
+        return true;
+    }
+
+    /// <summary>
     /// Moves from the round's fixed starting transform, not from wherever the camera was, to the
-    /// computed pose over 2.5 s with quadratic ease-in-out. It then hands over to InRoundMain.
+    /// computed pose over 2.5 s with quadratic ease-in-out. A skip request replaces the rest of
+    /// that move with a short one from the pose reached so far. Either way it then hands over to
+    /// InRoundMain.
     /// </summary>
     IEnumerator PerformStartOfRound(Transform roundCameraInitialTransform, Vector3 targetPosition, Quaternion targetRotation)
     {
@@ -214,7 +241,9 @@
 
         float scanTime = NEAR_TARGET_ROT_SPEED_MIN;
         float timer = 0;
-        while (timer < scanTime)
+        // Cleared before the first check so a skip from an earlier round does not carry over.
+        startOfRoundSkipRequested = false;
+        while (timer < scanTime && !startOfRoundSkipRequested)
         {
             yield return null;
             timer += Time.deltaTime;
@@ -226,7 +255,26 @@
             transform.rotation = Quaternion.Lerp(roundCameraInitialTransform.rotation, targetRotation, percent);
         }
 
-        // Sets the exact pose, since the last step of the loop depends on frame timing.
+        // Time is only left over after a skip. The rest of the way is covered from the current
+        // pose, and never takes longer than the full move would have.
+        if (timer < scanTime)
+        {
+            Vector3 skipStartPosition = transform.position;
+            Quaternion skipStartRotation = transform.rotation;
+            float skipTime = Mathf.Min(START_OF_ROUND_SKIP_TIME, scanTime - timer);
+            float skipTimer = 0;
+            while (skipTimer < skipTime)
+            {
+                yield return null;
+                skipTimer += Time.deltaTime;
+                float skipPercent = Easing.Quadratic.InOut(Mathf.Clamp01(skipTimer / skipTime));
+
+                transform.position = Vector3.Lerp(skipStartPosition, targetPosition, skipPercent);
+                transform.rotation = Quaternion.Lerp(skipStartRotation, targetRotation, skipPercent);
+            }
+        }
+
+        // Sets the exact pose, since the last step of either loop depends on frame timing.
         transform.position = targetPosition;
         transform.rotation = targetRotation;
 
